When a progress handler cancels a running routine, or a later handler takes that cancellation back, nothing records it. A run that stops early, or carries on despite a cancel, is therefore hard to explain afterwards. Each change of the cancel flag on the progress arguments should appear in the application's trace output, naming the routine and its percentage. Event behaviour and existing callers must stay as they are.

TEventArgsOnProgress carries a routine name, a progress text, a percentage and Cancel, which today is a plain auto-property. A handler answers through that flag, and the write leaves no trace. All handlers of one raised event receive the same instance, so the last one to write Cancel wins. If one handler sets it to true and the next sets it to false, the raiser sees only false, and the cancel request vanishes with no sign that it was ever made.

The setter is the one point every such write passes through, so I want the diagnostics there. Logging in each class that raises progress would need the same code several times: the cleaner, the data storage, the send-to-target service and the app service all expose this event type. It would still miss a request that is withdrawn before the raiser looks at the flag. I use Trace from System.Diagnostics, because it belongs to the standard library and leaves the choice of listener to the host application. That needs one more using directive.

Take an args instance for routine "CleanUp" at 40 percent with Cancel false. A handler sets Cancel to true: under the present lines the flag becomes true and nothing is written; under the new ones the flag becomes true and the trace gets "CleanUp: cancel requested at 40 %". If a second handler then sets it to false, the present lines silently end at false. The new ones end at false as well, but write a warning, "CleanUp: cancel request withdrawn at 40 %". I make that a warning because an overruled cancel is the more surprising case, while a plain request is ordinary information.

Two cases need care. Writing the value the flag already holds is not a change, so the setter returns early and a handler that assigns false on every step does not flood the log. The constructor must not look like a handler either, so it fills the backing field directly; an instance created with bCancel true starts out true without a message. The flag is stored before the trace call, so the stored value does not depend on what a listener does. I leave the progress text out of the message, since it probably can contain document names, and the routine and percentage are enough to locate the event.

Cancel keeps its name, type and public accessors, and the constructor keeps its signature, so existing callers still compile and read the same values. A raiser that reuses one instance and resets Cancel itself would produce the withdrawal warning, which still has to be checked. A test with its own trace listener should pin down one message for false to true, one warning for true to false, and silence for both a repeated value and construction with true. The class summary should mention the tracing too.

@@ -3,6 +3,7 @@
  * IFactorySupport, plus classes holding string constants used as tags and identifiers.
  */
 using System;
+using System.Diagnostics;
 
 namespace talrevik.business.epostfach.core.Framework.Interfaces
 {
@@ -68,14 +69,38 @@
         /// <summary>
         /// Progress text and percentage for a routine; the constructor stores iPercent without a
         /// range check, and Cancel has a setter, so a handler can change it on the args instance it
-        /// receives.
+        /// receives. Every such change of Cancel is written to the trace output together with the
+        /// routine and the percentage; the value passed to the constructor is not.
         /// </summary>
         public class TEventArgsOnProgress : EventArgs
         {
+            private bool m_bCancel;
+
             public string TheSenderRoutine { get; set; }
             public string TheProgressText { get; set; }
             public int ThePercentage { get; set; }
-            public bool Cancel { get; set; }
+            public bool Cancel
+            {
+                get { return m_bCancel; }
+                set
+                {
+                    if (m_bCancel == value)
+                    {
+                        return;
+                    }
+
+                    m_bCancel = value;
+                    if (value)
+                    {
+                        Trace.TraceInformation("{0}: cancel requested at {1} %", TheSenderRoutine, ThePercentage);
+                    }
+                    else
+                    {
+                        // all handlers share this instance, so one can overrule another
+                        Trace.TraceWarning("{0}: cancel request withdrawn at {1} %", TheSenderRoutine, ThePercentage);
+                    }
+                }
+            }
 
             public TEventArgsOnProgress(string sSenderName,
                                         string sProgressText,
@@ -85,7 +110,8 @@
                 TheSenderRoutine = sSenderName;
                 TheProgressText = sProgressText;
                 ThePercentage = iPercent;
-                Cancel = bCancel;
+                // starting value, not a handler's decision: set the field so nothing is traced
+                m_bCancel = bCancel;
             }
         }
     }
